Device-change support stops at raw declarations. A window that wants to hear about devices has to fill in the registration filter itself, size field included, and pass a bare number for the flags. When a WM_DEVICECHANGE message arrives, it has to work out from a pointer which port or interface it concerns. For a firmware updater, that is the question that matters.

Make it possible to register a window for one interface class or for all of them, and to learn from a message whether a device arrived or left, its type, its interface class and its full name. Existing declarations must keep working unchanged.

The declarations around device notification are complete enough to call, but they leave the awkward half of the work to whoever calls them. RegisterDeviceNotification takes a filter by reference and an integer of flags. The structures that come back describe memory that the caller has to interpret alone. I want the two ends of that exchange, registering and reading the message, to be usable without knowing the marshalling rules.

On the registering side, the comment on the name field says that the inline buffer counts toward the marshalled size. That is a warning to the caller rather than help: the size has to be computed from the managed structure, and the device type has to be the interface type, whose constant is 5. Both values are the same for every filter of this structure, so nothing is gained by each caller setting them. The class GUID is the only real choice.

The flags are the other gap. The region that holds DBT_DEVTYP_DEVICEINTERFACE closes straight after it and leads into the structures, with no names beside it for the registration flags. A window recipient is 0 and the all-classes option is 4 in the platform's headers. I add both under their platform names, since people searching the documentation will look for those.

I put the filter construction in a static CreateFilter on DEV_BROADCAST_DEVICEINTERFACE itself, because the size depends on that structure's layout and on nothing else. A static method adds no field, so the marshalled layout and size stay as they are. Code that fills the structure by hand and calls the import directly still works, because neither the import nor any field changes.

Two thin registration methods sit on top. One takes a window handle and a class GUID, the other takes only a window handle and asks for every class. I considered a single method in which an empty GUID silently means all classes. That would turn a forgotten GUID into a flood of notifications, so I prefer the wider subscription to have its own name.

Failure reporting follows the import. The registration methods return the handle they receive, so a failed registration comes back as IntPtr.Zero and the reason is still readable through Marshal.GetLastWin32Error. I do not throw, since callers probably test the returned handle already. The handle is still released with UnregisterDeviceNotification, and nothing here remembers it, so the header's remark that no state is kept remains true.

On the reading side, the header comment for DEV_BROADCAST_HDR says that deviceType tells which structure follows, and then gives only the port as an example. ReadDeviceChange carries out that rule. It looks at the event first, then at the header, and only then picks a layout. The order matters because some WM_DEVICECHANGE events carry no structure at all, so the pointer must not be touched until the event is known to be an arrival or a completed removal. A zero pointer also gives false.

For the name, the obvious choice is to marshal the whole DEV_BROADCAST_PORT or DEV_BROADCAST_DEVICEINTERFACE with PtrToStructure. The declared name is a fixed 255-character buffer, though, while the string in the message is as long as the device needs. Device interface paths can be long, and a cut path would fail to match or to open later. I therefore use the declared layout only to find where the field starts, and read the string from there to its terminator.

Asking Marshal.OffsetOf for the field position ties the reading code to the structures already declared, so no hand-computed offsets appear that could drift away from them. The class GUID is found the same way. Text is read as UTF-16, which matches the Unicode character set on the interface structure. The receiving window is probably a Unicode one, as ordinary .NET windows are, but that is worth confirming for the port case.

Take an arrival message whose header holds device type 5 and whose path is \\?\USB#VID_1234&PID_5678#A1#{a5dcbf10-6530-11d2-901f-00c04fb951ed}. Today the declarations offer only an event number and a pointer, and the caller has to choose the structure and marshal it. With ReadDeviceChange, the result is true, arrived is true, deviceType is 5, classGuid is a5dcbf10-6530-11d2-901f-00c04fb951ed and name is that whole path.

Now take a completed removal of the port COM3. The result is true again, but arrived is false, deviceType is DBT_DEVTYP_PORT, classGuid is Guid.Empty and name is COM3. A volume arrival reaches the default branch and gives false with the out value still at its defaults. I return false there rather than a nameless success, because a caller that receives true should always be able to use the name.

There is one lifetime rule that I cannot enforce, so I state it in the comment: the memory behind lParam belongs to the message and is valid only while it is being handled. If the window posts an application message and reads the structure later, it is too late. The result is a plain managed value holding a copied string, so it is safe to keep after the handler returns.

A single plugged device can produce both a port message and an interface message, and a composite device can produce several of the latter. I do not try to merge them. deviceType and classGuid let the caller decide which one counts, and merging would need remembered state that this class deliberately avoids. How the existing window procedure treats such pairs still has to be checked before it adopts the new method.

Tests can build the native memory themselves. They should pin down an interface arrival, a port removal, an unrelated event with a zero pointer, a device type that is not handled, and a path longer than 255 characters that must come back whole. For the filter, a test should check that size equals Marshal.SizeOf of the structure, that deviceType is 5 and that the GUID is the one passed in. Actual registration needs a live window, so that part is better covered by a manual check with a device at hand.

@@ -4,7 +4,8 @@
  * monitors and register or unregister device-change notifications. The dxva2 imports get physical
  * monitor handles from an HMONITOR and read or set monitor VCP features and capability strings.
  * Nothing here keeps state; callers own any handles returned and release them with the matching
- * Destroy or Unregister call.
+ * Destroy or Unregister call. On top of the raw declarations there are helpers that register a
+ * window for device-interface notifications and read the device a WM_DEVICECHANGE message names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +62,17 @@
         public const int DBT_DEVTYP_DEVICEINTERFACE = 5;
         #endregion
 
+        #region デバイス通知の登録フラグ
+        /// <summary>
+        /// The recipient passed to RegisterDeviceNotification is a window handle.
+        /// </summary>
+        public const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
+        /// <summary>
+        /// Notify for every device interface class; the classGuid of the filter is ignored.
+        /// </summary>
+        public const int DEVICE_NOTIFY_ALL_INTERFACE_CLASSES = 4;
+        #endregion
+
         #region 構造体
         /// <summary>
         /// Declared as a class, so it marshals by reference as a pointer, which lets null be passed
@@ -92,6 +104,30 @@
         {
             MC_MOMENTARY = 0,
             MC_SET_PARAMETER = 1
+        }
+
+        /// <summary>
+        /// What a WM_DEVICECHANGE message says about one device, filled in by ReadDeviceChange.
+        /// This is a managed value and is never marshalled.
+        /// </summary>
+        public struct DeviceChange
+        {
+            /// <summary>
+            /// True for DBT_DEVICEARRIVAL, false for DBT_DEVICEREMOVECOMPLETE.
+            /// </summary>
+            internal bool arrived;
+            /// <summary>
+            /// DBT_DEVTYP_PORT or DBT_DEVTYP_DEVICEINTERFACE.
+            /// </summary>
+            internal int deviceType;
+            /// <summary>
+            /// The interface class, or Guid.Empty for a port, which has none.
+            /// </summary>
+            internal Guid classGuid;
+            /// <summary>
+            /// The port name, such as COM3, or the device interface path.
+            /// </summary>
+            internal string name;
         }
         #endregion
 
@@ -159,6 +195,27 @@
         public static extern IntPtr RegisterDeviceNotification(IntPtr recipient, ref DEV_BROADCAST_DEVICEINTERFACE notificationFilter, int flags);
         [DllImport("user32.dll")]
         public static extern bool UnregisterDeviceNotification(IntPtr handle);
+
+        /// <summary>
+        /// Registers a window for the arrival and removal of devices of one interface class.
+        /// Returns IntPtr.Zero on failure, with the reason in Marshal.GetLastWin32Error. The
+        /// handle is released with UnregisterDeviceNotification.
+        /// </summary>
+        public static IntPtr RegisterDeviceInterfaceNotification(IntPtr hWnd, Guid classGuid)
+        {
+            DEV_BROADCAST_DEVICEINTERFACE filter = DEV_BROADCAST_DEVICEINTERFACE.CreateFilter(classGuid);
+            return RegisterDeviceNotification(hWnd, ref filter, DEVICE_NOTIFY_WINDOW_HANDLE);
+        }
+
+        /// <summary>
+        /// Same as RegisterDeviceInterfaceNotification, but for every interface class.
+        /// </summary>
+        public static IntPtr RegisterAllDeviceInterfaceNotification(IntPtr hWnd)
+        {
+            DEV_BROADCAST_DEVICEINTERFACE filter = DEV_BROADCAST_DEVICEINTERFACE.CreateFilter(Guid.Empty);
+            return RegisterDeviceNotification(hWnd, ref filter,
+                DEVICE_NOTIFY_WINDOW_HANDLE | DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
+        }
         #endregion
         #region 構造体
         /// <summary>
@@ -182,13 +239,27 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
             internal string name;
+
+            /// <summary>
+            /// Builds the filter for RegisterDeviceNotification, with size and deviceType filled
+            /// in. Pass Guid.Empty when DEVICE_NOTIFY_ALL_INTERFACE_CLASSES is used.
+            /// </summary>
+            internal static DEV_BROADCAST_DEVICEINTERFACE CreateFilter(Guid classGuid)
+            {
+                DEV_BROADCAST_DEVICEINTERFACE filter = new DEV_BROADCAST_DEVICEINTERFACE();
+                filter.size = Marshal.SizeOf(typeof(DEV_BROADCAST_DEVICEINTERFACE));
+                filter.deviceType = DBT_DEVTYP_DEVICEINTERFACE;
+                filter.classGuid = classGuid;
+                return filter;
+            }
         }
 
 
 
         /// <summary>
         /// Common leading fields of device broadcast structures; deviceType tells which full
-        /// structure follows, such as DBT_DEVTYP_PORT for DEV_BROADCAST_PORT. No StructLayout is
+        /// structure follows: DBT_DEVTYP_PORT for DEV_BROADCAST_PORT, DBT_DEVTYP_DEVICEINTERFACE for
+        /// DEV_BROADCAST_DEVICEINTERFACE. ReadDeviceChange picks the layout by it. No StructLayout is
         /// given, but C# structs default to sequential layout.
         /// </summary>
         public struct DEV_BROADCAST_HDR
@@ -218,5 +289,56 @@
             internal string name;
         }
         #endregion
+
+        #region WM_DEVICECHANGE の解析
+        /// <summary>
+        /// Reads which device a WM_DEVICECHANGE message is about. Returns false, with change at its
+        /// defaults, for events other than arrival and completed removal and for device types other
+        /// than ports and device interfaces. The memory behind lParam is only valid while the
+        /// message is being handled, so call this from the window procedure itself.
+        /// </summary>
+        public static bool ReadDeviceChange(IntPtr wParam, IntPtr lParam, out DeviceChange change)
+        {
+            change = new DeviceChange();
+
+            // 他のイベントでは lParam が構造体を指すとは限らない
+            long eventType = wParam.ToInt64();
+            if (eventType != DBT_DEVICEARRIVAL && eventType != DBT_DEVICEREMOVECOMPLETE)
+            {
+                return false;
+            }
+            if (lParam == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            DEV_BROADCAST_HDR header = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+            Type layout;
+            switch (header.deviceType)
+            {
+                case DBT_DEVTYP_PORT:
+                    layout = typeof(DEV_BROADCAST_PORT);
+                    break;
+                case DBT_DEVTYP_DEVICEINTERFACE:
+                    layout = typeof(DEV_BROADCAST_DEVICEINTERFACE);
+                    change.classGuid = (Guid)Marshal.PtrToStructure(
+                        GetFieldAddress(lParam, layout, "classGuid"), typeof(Guid));
+                    break;
+                default:
+                    return false;
+            }
+
+            change.arrived = (eventType == DBT_DEVICEARRIVAL);
+            change.deviceType = (int)header.deviceType;
+            // Read up to the terminator, so that names longer than the declared buffer stay whole.
+            change.name = Marshal.PtrToStringUni(GetFieldAddress(lParam, layout, "name"));
+            return true;
+        }
+
+        private static IntPtr GetFieldAddress(IntPtr structure, Type layout, string fieldName)
+        {
+            return new IntPtr(structure.ToInt64() + Marshal.OffsetOf(layout, fieldName).ToInt64());
+        }
+        #endregion
     }
 }
